The interest grid gets slower and larger the longer it runs, even when the number of items stays the same. Every cell an item has ever passed through is kept and still counted, so a wide query pays for places that have been empty for hours. Moving or removing an item also searches its whole cell, which hurts where items crowd together.

The cost of the grid should follow what it holds now. CellsUsed should report only cells that currently hold something, and zero after Clear. Queries must find the same items, though their order may differ.

The grid keeps one list of item ids per cell in `_cells`, and the comment on that field says plainly that emptied cells stay there. Nothing ever takes a key out: `Take` removes the item from its list and leaves the list in place, and `Clear` empties each list but keeps every key. So the dictionary is a record of everywhere anything has been, not of where things are. On a long-running server with items that wander, that record only grows.

The growth matters because `_cells.Count` is more than a statistic. `Query` compares the number of cells in its rectangle with it to decide whether to walk the dictionary instead. A count inflated by dead cells postpones that switch, and once the switch does happen, the walk visits every dead cell too. The comment just above says iterating the occupied cells costs what is there, which is only true if the dictionary holds occupied cells and nothing else.

A single walker shows it. With a cell size of 16, one item starts at (8, 8) and moves 16 units along x at a time until it stands at (15992, 8), having touched 1000 cells. `CellsUsed` is 1000 although one item exists. A query around it with radius 200 covers 26 columns and 26 rows, so 676 cells. Since 676 is not greater than 1000, the dictionary walk is skipped, and the query probably looks up 676 keys to find one item.

With emptied cells gone from the dictionary, the same walk leaves `CellsUsed` at 1. The comparison becomes 676 against 1, the walk is chosen, and it visits exactly one cell. The rule that picks the branch needs no adjustment; it only needs a count that means what it was written to mean.

The second cost sits in `Take`. It finds the item with `list.IndexOf(item)`, a linear scan, and then does a swap with the last entry that is otherwise constant time. If 500 items share a cell, taking out the last one looks at 500 entries. This is not far-fetched: the replication server places a slot at `Vector2.zero` and later places it at its real position, so the origin cell is a natural gathering point, and popular spots in a world will be others.

The fix for the scan is to remember where in its list each item sits. The grid already keeps per-item arrays indexed by id, so one more `int` array, `_slotOf`, fits the design. `Put` records the list's count before appending, which is the index the item is about to get, and `Take` reads it back. The one obligation this creates is in the swap: the entry that moves into the hole has a new index, and its slot has to be updated in the same step.

Take ids 5, 6 and 7 placed in that order in one cell, giving slots 0, 1 and 2. Removing 5 today scans, finds index 0, copies 7 there and drops the tail, leaving 7, 6. The new `Take` reads 0 from `_slotOf`, copies 7 into index 0, sets the slot of 7 to 0 and drops the tail, again leaving 7, 6. A later removal of 7 then goes straight to index 0. If the slot of 7 had stayed at 2, that removal would index past the end of a two-entry list, so this update is the line everything hangs on.

When the item taken is itself the last entry, `moved` is the item, and the code writes its own value and its own slot back before trimming the tail. That is harmless and needs no special case. When it was the only entry, `last` is 0, the list is empty after the trim, and this is the moment to drop the key. Testing `last` there avoids another look at the list.

Simply discarding the emptied list would swap one problem for another. A lone item crossing cell borders would allocate a fresh list at every crossing, and that garbage is unwelcome in a game loop. So emptied lists go onto a stack, and `Put` takes one from there before it makes a new one. `Place` takes the item out before putting it in, so a lone walker hands its own list to the next cell. A new list is made only when none is spare, which bounds the number of lists by the most cells ever occupied at the same time, not by the distance travelled.

I considered threading the items of each cell through next and previous arrays, which would do away with lists and the stack altogether. It gives the same constant-time removal, but it would change the order of items within a cell for every query, and it would mean reworking how query reads cells. Keeping the lists leaves the order within a cell as it is today. A periodic sweep of empty cells is the other candidate, but it needs a schedule and someone to call it, and the count is wrong between sweeps.

The order of a query's results across cells can still change. The dictionary walk will be chosen more often, because the count is smaller, and the walk follows the dictionary's own order, which shifts as keys come and go. The set of items and the returned number do not depend on it. I believe the replication server treats the result as a set of candidates, but that is worth checking before this goes in.

`Clear` has to follow the same rule, or `CellsUsed` would report stale cells until items had entered and left each of them again. It now empties each list, puts it on the stack and then clears the dictionary, so the storage is still reused, as its summary promises, while the count falls to zero. The dictionary is cleared after the loop, since changing it while walking its values is not something to rely on. Old entries in `_slotOf` can stay, just like those in `_cellOf`, because neither is read for an item that is not placed.

`Grow` must enlarge `_slotOf` together with the other two arrays, as `Put` writes to it for any id that `Place` accepts. The comments on the fields and in the dictionary walk describe the old retention and have to change with it. `CellsUsed` also deserves a short summary, since its meaning is what a caller will notice. Any display or test that expects the number of cells ever touched will see a smaller figure, and I should look for one.

Tests should pin the walker: after many moves `CellsUsed` is 1, and a wide query returns just that item. Another should fill one cell, remove items from the front, middle and end, and after each step compare a query with the expected set, which catches a forgotten slot update. A third should call `Clear`, check that `Count` and `CellsUsed` are both zero, then place items again and check that none from before come back. One id above 63 belongs in there as well, so that the growth of all three arrays is exercised.

@@ -9,14 +9,21 @@
     {
         private readonly float _cell;
         /// <summary>
-        /// Emptied cells stay in the dictionary for reuse, so CellsUsed counts every cell touched
-        /// since construction.
+        /// Occupied cells only. A cell leaves the dictionary together with its last item, so
+        /// neither the count nor a walk over it grows with the ground that items have covered.
         /// </summary>
         private readonly Dictionary<long, List<int>> _cells = new();
         /// <summary>
-        /// Indexed by item id; _cellOf[i] is meaningful only while _placed[i] is true.
+        /// Empty lists given up by cells, for the next cell that opens. A list is only made when
+        /// this is empty, so there are never more lists than the most cells occupied at once.
+        /// </summary>
+        private readonly Stack<List<int>> _spare = new();
+        /// <summary>
+        /// Indexed by item id: the cell an item is in, and its index in that cell's list.
+        /// _cellOf[i] and _slotOf[i] are meaningful only while _placed[i] is true.
         /// </summary>
         private long[] _cellOf = new long[64];
+        private int[] _slotOf = new int[64];
         private bool[] _placed = new bool[64];
         private int _count;
 
@@ -28,6 +35,9 @@
 
         public float CellSize => _cell;
         public int Count => _count;
+        /// <summary>
+        /// How many cells hold at least one item now. Never more than Count.
+        /// </summary>
         public int CellsUsed => _cells.Count;
 
         /// <summary>The cell the grid assigns to a point.</summary>
@@ -63,7 +73,8 @@
             {
                 if (_cellOf[item] == cell) return; // the common case: it has not moved
                 // Each placed item is in exactly one cell list, so Query never adds it twice.
-                Take(_cellOf[item], item);
+                // Taking first lets a lone item carry its list along to the next cell.
+                Take(item);
             }
             else
             {
@@ -71,24 +82,32 @@
                 _count++;
             }
 
-            _cellOf[item] = cell;
-            Cell(cell).Add(item);
+            Put(cell, item);
         }
 
         public void Remove(int item)
         {
             if (!Contains(item)) return;
-            Take(_cellOf[item], item);
+            Take(item);
             _placed[item] = false;
             _count--;
         }
 
-        /// <summary>Forget everything, keeping the cells so their storage is reused.</summary>
+        /// <summary>
+        /// Forget everything. No cell stays in use, but the lists are kept so their storage is
+        /// reused.
+        /// </summary>
         public void Clear()
         {
-            // Stale _cellOf entries are left behind; clearing _placed is enough to make them
-            // unread.
-            foreach (var cell in _cells.Values) cell.Clear();
+            foreach (var cell in _cells.Values)
+            {
+                cell.Clear();
+                _spare.Push(cell);
+            }
+            _cells.Clear();
+
+            // Stale _cellOf and _slotOf entries are left behind; clearing _placed is enough to
+            // make them unread.
             Array.Clear(_placed, 0, _placed.Length);
             _count = 0;
         }
@@ -115,7 +134,9 @@
             // occupied cells instead costs what is there.
             if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) > _cells.Count)
             {
-                // Empty cells are still visited here, since they are never removed.
+                // Every cell here holds at least one item, so this never visits more cells than
+                // there are items. The order is the dictionary's own and changes as cells open
+                // and close.
                 foreach (var pair in _cells)
                 {
                     // Undoes Key: the high half is cx, and the int cast of the low half restores
@@ -140,29 +161,47 @@
         }
 
         /// <summary>
-        /// Creates the cell on first use; lists start at eight slots.
-        /// </summary>
-        private List<int> Cell(long key)
+        /// Append an item to a cell and record where it went. The item must not be in any cell.
+        /// Opens the cell if nothing is in it, with a spare list when there is one; new lists
+        /// start at eight slots.
+        /// </summary>
+        private void Put(long key, int item)
         {
             if (!_cells.TryGetValue(key, out var list))
             {
-                list = new List<int>(8);
+                list = _spare.Count > 0 ? _spare.Pop() : new List<int>(8);
                 _cells.Add(key, list);
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Swap with the last and remove, so order inside a cell is not kept. The item must be in
-        /// this cell; the caller's _cellOf guarantees it.
-        /// </summary>
-        private void Take(long key, int item)
-        {
+
+            _cellOf[item] = key;
+            _slotOf[item] = list.Count;
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Swap with the last and remove, so order inside a cell is not kept. The item must be
+        /// placed; _cellOf and _slotOf then say where it is, and the cost does not depend on how
+        /// crowded the cell is. Closes the cell if this was its last item.
+        /// </summary>
+        private void Take(int item)
+        {
+            long key = _cellOf[item];
             var list = _cells[key];
-            int at = list.IndexOf(item);
+            int at = _slotOf[item];
             int last = list.Count - 1;
-            list[at] = list[last];
+
+            // The last item fills the hole, so its slot changes too. When it is the item being
+            // taken, this writes back what was there.
+            int moved = list[last];
+            list[at] = moved;
+            _slotOf[moved] = at;
             list.RemoveAt(last);
+
+            if (last == 0)
+            {
+                _cells.Remove(key);
+                _spare.Push(list);
+            }
         }
 
         private void Grow(int item)
@@ -173,6 +212,7 @@
             while (n <= item) n *= 2;
             Array.Resize(ref _placed, n);
             Array.Resize(ref _cellOf, n);
+            Array.Resize(ref _slotOf, n);
         }
 
         /// <summary>Floor division by the cell size, saturating at half the int32 range.</summary>
